Storage tags have a fixed layout of separator-joined segments, but that layout is spelled out again in every method that creates a tag, and the methods that read tags disagree about malformed ones. Depending on which value is requested, a bad tag gives a format error, an index error, or an InvalidOperationException that quotes the tag. Only the last helps to find the offending stream. Define the layout once, and make every reader report a missing segment or unparsable guid as an InvalidOperationException containing the tag. Generated tags must stay identical, and a non-numeric media type must still read as 0.

This class has two halves that depend on each other: methods that compose a storage tag and methods that take one apart again. The composing half writes the same five-slot format string in every method, each time concatenated from placeholders and SEPARATOR. The reading half splits on SEPARATOR and picks a position through the INDEX_ constants of DocumentRestServiceCommunicator. Nothing in the code states that these are two views of one layout, so a reader has to compare five format strings to convince himself that they agree.

The kind names are duplicated as well. The composing methods pass the literals "Doc", "DocType" and "Media", while PREFIX_DOC, PREFIX_DOC_TYPE and PREFIX_MEDIA hold the same words with a separator attached. A typo in one of the literals would produce tags that the prefixes no longer match, and the compiler would have nothing to say about it.

The more noticeable problem is on the reading side. GetIdAsGuidFromTag uses Guid.TryParse and throws an InvalidOperationException that ends with the tag. GetDocumentIdFromTag reads the very same segment but calls Guid.Parse, and GetOwnerIdFromTag also calls Guid.Parse on its own segment. Those two fail with a FormatException that says nothing about which tag was bad. And every reader indexes straight into the array returned by Split, so a tag that is too short ends in an IndexOutOfRangeException, again without the tag.

A concrete case: take "Doc#abc#" followed by a valid document guid and the remaining segments, and assume the parent position is the one right after the kind, as the composing order suggests. GetOwnerIdFromTag today hands "abc" to Guid.Parse and the caller gets a FormatException. With the new code the same input gives an InvalidOperationException reading "Could not parse the guid from tag Doc#abc#..." with the full tag at the end. That matters because DtoSaveStreamsData asks for the owner id while going over a whole set of streams to save, where knowing which key is broken is most of the work.

I want one private method that composes a tag from its kind and four values, and one that fetches a segment by index. Every public and internal method then becomes a thin statement of which values go where. I keep string.Format with the same placeholders inside the composing method, and its value parameters are typed as object. Guids, ints and strings are therefore formatted just as they are now, and a null value still comes out as an empty segment. Switching to string.Join would read slightly shorter, but identical output is the one property I cannot compromise here, since these tags address stored content and are probably understood by the service too.

For example, GetStorageTagForTable with media type 7 and storage id 3 yields "Media#", the document guid, and then "#?#7#3". It yields the same text afterwards, because the kind constant is still "Media" and the question mark simply gets a name. The document type provider passes an empty ID and a storage id of -1, so for process 12 and a type called Invoice the tag is "DocType#12##Invoice#-1" before and after.

The prefixes become constant expressions built from the kind names. Their values remain "Doc##", "Doc#", "DocType#" and "Media#", and they remain compile-time constants, so any use that requires a constant keeps compiling. I leave the separator characters written out in those expressions, because concatenating the char SEPARATOR into a const string is not a constant expression in C#.

I considered a small parsed-tag type with properties for each segment. It would be tidy, but the segments mean different things per kind: the slot after the kind is an owner for media and a process for document types, and the fourth slot holds a work item guid, a media type or a type name. A type would either need one subclass per kind or carry vague property names, and all callers work with strings anyway. Private helpers give the single definition without pushing a new concept onto them.

The segment reader must not demand exactly five segments. A document type name goes into the tag unescaped, so a name containing the separator already produces more than five. There is also the SUFIX_IS_BINARY constant, which probably means some tags carry something extra at the end. Such tags read fine by position today, and rejecting them would be a regression. So the only condition checked is that the requested index lies inside the array.

Two lenient behaviours stay. GetOwnerIdFromTag returns Guid.Empty for an empty owner segment, which is how a document without a parent is written, and that test still runs before any parsing. GetMediaTypeIdFromTag returns 0 when its segment is not a number, which is what happens for a document tag, where that slot holds the work item guid. Only a media type segment that is absent altogether becomes an InvalidOperationException instead of an IndexOutOfRangeException, in line with the other readers.

GetDocumentIdFromTag can simply delegate to GetIdAsGuidFromTag after its kind check, since both want the id segment as a guid. Guid.TryParse accepts the same inputs as Guid.Parse, so no tag that reads successfully today starts to fail. The exception for a non-document tag keeps its type and text, and a null tag still fails with a NullReferenceException as it does now; I have no reason to widen the task to that.

What callers can notice is therefore limited to the exception type on malformed tags. Code that catches FormatException or IndexOutOfRangeException around these readers would stop catching them. I think that is unlikely, given that GetIdAsGuidFromTag already throws InvalidOperationException for the same kind of fault, but it still has to be checked before this goes in.

Tests should pin the exact string for each composing method, including the root document with its empty parent, the "?" slot and the -1 storage id. On the reading side they should cover a round trip of owner, id and media type, a document type name containing the separator, an empty owner giving Guid.Empty, a document tag giving media type 0, and both malformed cases. For those last two I would assert that the message contains the tag, because that is the actual benefit.

@@ -4,10 +4,15 @@
 
 namespace MIVONEX.RT.API.Document.Model {
 	static class StorageTag {
-		internal const string PREFIX_ROOT_DOC = "Doc##";
-		internal const string PREFIX_DOC = "Doc#";
-		internal const string PREFIX_DOC_TYPE = "DocType#";
-		internal const string PREFIX_MEDIA = "Media#";
+		private const string KIND_DOC = "Doc";
+		private const string KIND_DOC_TYPE = "DocType";
+		private const string KIND_MEDIA = "Media";
+		private const string UNKNOWN_ID = "?";
+
+		internal const string PREFIX_ROOT_DOC = KIND_DOC + "##";
+		internal const string PREFIX_DOC = KIND_DOC + "#";
+		internal const string PREFIX_DOC_TYPE = KIND_DOC_TYPE + "#";
+		internal const string PREFIX_MEDIA = KIND_MEDIA + "#";
 		internal const string SUFIX_IS_BINARY = "isBinary";
 		internal const char SEPARATOR = '#';
 
@@ -20,29 +25,34 @@
 			if (workItem == null)
 				throw new ArgumentNullException("workItem");
 
-			return string.Format("{0}" + SEPARATOR + "{1}" + SEPARATOR + "{2}" + SEPARATOR + "{3}" + SEPARATOR + "{4}",
-				"Doc", parentId, documentId, workItem.WorkItemGuid, workItem.DocumentStorageID);
+			return BuildTag(KIND_DOC, parentId, documentId, workItem.WorkItemGuid, workItem.DocumentStorageID);
 		}
 
 		internal static string GetStorageTagForDocumentType(string docTypeName, string ID, int processID, int storageID)
 		{
-			return string.Format("{0}" + SEPARATOR + "{1}" + SEPARATOR + "{2}" + SEPARATOR + "{3}" + SEPARATOR + "{4}",
-				"DocType", processID, ID, docTypeName, storageID);
+			return BuildTag(KIND_DOC_TYPE, processID, ID, docTypeName, storageID);
 		}
 
 		internal static string GetStorageTagForMedia(Guid ownerId, Guid id, int mediaTypeId, int spStorageIdentifier) {
-			return string.Format("{0}" + SEPARATOR + "{1}" + SEPARATOR + "{2}" + SEPARATOR + "{3}" + SEPARATOR + "{4}",
-				"Media", ownerId, id, mediaTypeId, spStorageIdentifier);
+			return BuildTag(KIND_MEDIA, ownerId, id, mediaTypeId, spStorageIdentifier);
 		}
 
 		public static string GetStorageTagForTable(Guid documentId, int mediaTypeId, int workItemDocumentStorageId) {
-			return string.Format("{0}" + SEPARATOR + "{1}" + SEPARATOR + "{2}" + SEPARATOR + "{3}" + SEPARATOR + "{4}",
-				"Media", documentId, "?", mediaTypeId, workItemDocumentStorageId);
+			return BuildTag(KIND_MEDIA, documentId, UNKNOWN_ID, mediaTypeId, workItemDocumentStorageId);
 		}
 
 		internal static string GetStorageTagForDocumentStructure(Guid documentId, int mediaTypeId, int workItemDocumentStorageId) {
+			return BuildTag(KIND_MEDIA, documentId, UNKNOWN_ID, mediaTypeId, workItemDocumentStorageId);
+		}
+
+		/// <summary>
+		/// Composes a tag. This is the only place that defines the order of the segments:
+		/// kind, owner (the process for document types), id, detail (work item, media type or document type name), storage id.
+		/// The methods reading a tag rely on this order through the INDEX_ constants of the DocumentRestServiceCommunicator.
+		/// </summary>
+		private static string BuildTag(string kind, object owner, object id, object detail, object storageId) {
 			return string.Format("{0}" + SEPARATOR + "{1}" + SEPARATOR + "{2}" + SEPARATOR + "{3}" + SEPARATOR + "{4}",
-				"Media", documentId, "?", mediaTypeId, workItemDocumentStorageId);
+				kind, owner, id, detail, storageId);
 		}
 				
 		public static bool IsDocumentTag(string argKey) {
@@ -71,7 +81,7 @@
 		/// <param name="tag"></param>
 		/// <returns></returns>
 		public static string GetIdAsStringFromTag(string tag) {
-			return tag.Split(SEPARATOR)[DocumentRestServiceCommunicator.INDEX_ID];
+			return GetSegment(tag, DocumentRestServiceCommunicator.INDEX_ID);
 		}
 
 		/// <summary>
@@ -81,7 +91,7 @@
 		/// <returns></returns>
 		public static int GetMediaTypeIdFromTag(string tag) {
 			int result;
-			if (!Int32.TryParse(tag.Split(SEPARATOR)[DocumentRestServiceCommunicator.INDEX_MEDIA_TYPE_OR_WORK_IDEM_ID], out result))
+			if (!Int32.TryParse(GetSegment(tag, DocumentRestServiceCommunicator.INDEX_MEDIA_TYPE_OR_WORK_IDEM_ID), out result))
 				return 0;
 			return result;
 		}
@@ -92,10 +102,7 @@
 		/// <param name="tag"></param>
 		/// <returns></returns>
 		public static Guid GetIdAsGuidFromTag(string tag) {
-			Guid result;
-			if (Guid.TryParse(GetIdAsStringFromTag(tag), out result))
-				return result;
-			throw new InvalidOperationException("Could not parse the guid from tag " + tag);
+			return ParseGuid(GetIdAsStringFromTag(tag), tag);
 		}
 
 		/// <summary>
@@ -106,18 +113,39 @@
 		/// <returns></returns>
 		public static Guid GetOwnerIdFromTag(string tag) {
 			if (IsDocumentTag(tag) || IsMediaTag(tag)) {
-				var idStr = tag.Split(SEPARATOR)[DocumentRestServiceCommunicator.INDEX_PARENT_ID];
+				var idStr = GetSegment(tag, DocumentRestServiceCommunicator.INDEX_PARENT_ID);
 				if (string.IsNullOrEmpty(idStr))
 					return Guid.Empty;
 				else
-					return Guid.Parse(idStr);
+					return ParseGuid(idStr, tag);
 			} else
 				throw new InvalidOperationException("Can only get the owner from media and document tags.");
 		}
 
 		public static Guid GetDocumentIdFromTag(string tag) {
-			if (IsDocumentTag(tag)) return Guid.Parse(GetIdAsStringFromTag(tag));
+			if (IsDocumentTag(tag)) return GetIdAsGuidFromTag(tag);
 			else throw new InvalidOperationException("Cannot get a document ID from a non-document tag.");
+		}
+
+		/// <summary>
+		/// Reads one segment of a tag. A tag may have more segments than BuildTag has values, because a document type
+		/// name can contain the separator. Therefore only a missing segment is an error.
+		/// </summary>
+		private static string GetSegment(string tag, int index) {
+			var segments = tag.Split(SEPARATOR);
+			if (index >= segments.Length)
+				throw new InvalidOperationException("Could not find segment " + index + " in tag " + tag);
+			return segments[index];
+		}
+
+		/// <summary>
+		/// Parses a segment as a guid. The complete tag is only needed for the error message.
+		/// </summary>
+		private static Guid ParseGuid(string segment, string tag) {
+			Guid result;
+			if (Guid.TryParse(segment, out result))
+				return result;
+			throw new InvalidOperationException("Could not parse the guid from tag " + tag);
 		}
 	}
 }
